Duplicating a state only checks the config for a free copy name. When several copies are made before any of them is added to the config, for example when a user duplicates a state more than once in a single action, every copy gets the same numbered name and the config ends up with clashing state names. Callers should be able to make several copies in one go, each with a distinct free name. Callers should also be able to tell a duplicate which names are already spoken for. The existing single-copy behaviour must stay the same.

Today `Duplicate(Config config)` makes the copy with a JSON round trip through `Stringify` and `Parse`. It then gives the copy a preview image, either a duplicate of the original's or a new one built from the config. Last, it searches for a name. It formats `Resources.State_NameOnCopy` with the state's `Name` and a counter that starts at 2, and it stops at the first name for which `config.GetStateByName` returns null. The copy is returned without being added to the config.

The code already admits the weakness. The comment above the naming loop says that two calls made before either copy is added yield the same name. The cause is that the only record of taken names is the config, and a copy still held by the caller does not appear there. Any caller that wants several copies at once has no way to say that a name is already taken.

Here is a concrete case. Suppose the config holds the original state and nothing named with the copy format. Under the present lines, the first call to `Duplicate(config)` tries counter 2, finds no match and uses it. A second call before the first copy is added tries counter 2 again, finds no match and gives the same name. After both copies are added, `GetStateByName` can only ever return one of them, and the user sees two identical names.

I want the name search to take one more input: a collection of names the caller has reserved. A name is usable only if the config has no state with it and the collection does not contain it. I add a second overload, `Duplicate(Config config, ICollection<string> reservedNames)`, and the old single-argument method becomes a one-line call to it with null. Callers that use `Duplicate(config)` today get exactly the same search, copy and preview handling as before, because a null collection reserves nothing.

I use `ICollection<string>` rather than `IEnumerable<string>`. Its `Contains` is built in, so I need no new import, and a `HashSet<string>` or a `List<string>` can both be passed directly. A hash set is the natural choice for a growing batch, and its `Contains` is cheap. I keep the collection's own comparer for the reserved check. That means a caller who wants a particular matching rule can build the set with that comparer. The config check still goes through `GetStateByName` as before, so whatever matching that method does is unchanged.

I move the two conditions into a small private static helper, `IsNameFree`. The loop then reads as one question, and the config lookup and the reserved lookup stay together. The config check comes first, as it always has, so a name that the config already holds is rejected without consulting the collection at all. A null collection short-circuits to true after the config check passes.

I also want the common case to be easy, so I add `DuplicateMany(Config config, int count)`. It creates a `HashSet<string>`, calls the new overload `count` times, and adds each copy's name to the set before making the next one. It returns the copies in a `List<State>`, in the order they were made, and adds none of them to the config, which matches `Duplicate`. A count of zero or less skips the loop and gives an empty list. I prefer this to making callers manage the set themselves. It is the one place where the bookkeeping has to be right, and the overload stays available for callers whose copies come from different states.

I considered adding each copy to the config inside `Duplicate`, which would also fix the clash. I reject it. Every present caller would then get a state added to the config without asking, where the state is placed in the config's list would become this class's decision, and callers that add the copy themselves would add it twice. Another option is a counter kept on the state between calls. That would be hidden mutable state that goes stale as soon as the config changes, so I reject it too. Passing the reserved names in keeps `Duplicate` free of side effects.

Here is the same case under the new lines. `DuplicateMany(config, 2)` makes the first copy with counter 2, because neither the config nor the empty set holds that name. It then reserves that name. For the second copy, counter 2 now fails the reserved check and counter 3 passes both checks, so the copies end up with distinct names. Calling `Duplicate(config)` twice in a row still gives counter 2 both times, which is exactly what the old comment describes for that path. That sentence now points to the reserved names as the way around it.

There are a few edge cases. If the config already holds the counter 2 name, both old and new code skip to 3 for the first copy, and the batch then goes on to 4. A reserved collection may contain names the config also has, which is harmless. If it contains the original state's own name, nothing changes, because the counter always produces the formatted copy name and never the bare name. The loop still ends, since the config and the collection are both finite and the counter keeps rising. The preview image handling and the "Not able to duplicate" exception are not touched, and each copy in a batch gets its own preview through the same branch as before.

Comments have to match the new behaviour. The header comment says the name is picked as free in the given config, and it should now also mention the reserved names. The comment over the naming loop should say that both sources are checked, and it should keep the warning about two plain calls while pointing to the way around it. The existing summary on `Duplicate(Config config)` stays true, since that method still does everything it says through the overload. The new overload and `DuplicateMany` each get their own summary.

Nothing else in the class needs to change. The data members and the JSON format stay as they are, so saved configs are unaffected. `GetPreviewImageFromState` and the loop over `GetStates` in the config do not care how a state was named. `SetSoundFrom`, `GetStages` and `CountStagesSegments` are unrelated to naming.

A test should pin down several things. Two plain `Duplicate(config)` calls on an unchanged config still return the same name, so the old behaviour is kept. `DuplicateMany(config, 3)` returns three copies whose names are all different and all absent from the config. A name placed in the reserved collection is skipped even though the config lacks it. A null collection behaves exactly like the single-argument method. A count of zero returns an empty list and leaves the config untouched.

@@ -1,7 +1,8 @@
 /*
  * A named state of the light: its own sound settings and pins, an ordered list of stages, and a
  * preview image that is not serialized. Duplicating goes through JSON, then restores the preview
- * and picks a name that is still free in the given config.
+ * and picks a name that is still free in the given config and not among the names the caller
+ * has already reserved for other copies.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,16 @@
         /// </summary>
         public State Duplicate(Config config)
         {
+            return Duplicate(config, null);
+        }
+
+        /// <summary>
+        /// Like Duplicate(config), but the copy's name also avoids every name in reservedNames.
+        /// Callers that make several copies before adding any of them to config pass the names
+        /// handed out so far, so the copies do not clash. A null collection reserves nothing.
+        /// </summary>
+        public State Duplicate(Config config, ICollection<string> reservedNames)
+        {
             State copy = Parse(Stringify());
             if (copy == this)
             {
@@ -81,16 +92,17 @@
             }
 
             // Tries numbers 2, 3, and so on in the copy-name format until config has no state with
-            // that name. The copy is not added to config here, so two calls before adding either
-            // copy yield the same name.
+            // that name and reservedNames does not hold it. The copy is not added to config here,
+            // so two calls before adding either copy yield the same name unless the caller reserves
+            // the first name for the second call.
             int copyNumber = 2;
             string newName;
             while (true)
             {
                 newName = string.Format(Resources.State_NameOnCopy, this.Name, copyNumber);
-                if (config.GetStateByName(newName) == null)
+                if (IsNameFree(config, reservedNames, newName))
                 {
-                    // Not present
+                    // Not present and not reserved
                     break;
                 }
 
@@ -99,6 +111,34 @@
 
             copy.Name = newName;
             return copy;
+        }
+
+        /// <summary>
+        /// Makes count copies whose names differ from each other and from every state in config.
+        /// None of them is added to config; a count of zero or less gives an empty list.
+        /// </summary>
+        public List<State> DuplicateMany(Config config, int count)
+        {
+            List<State> copies = new List<State> { };
+            HashSet<string> reservedNames = new HashSet<string>();
+            for (int i = 0; i < count; i++)
+            {
+                State copy = Duplicate(config, reservedNames);
+                reservedNames.Add(copy.Name);
+                copies.Add(copy);
+            }
+
+            return copies;
+        }
+
+        private static bool IsNameFree(Config config, ICollection<string> reservedNames, string name)
+        {
+            if (config.GetStateByName(name) != null)
+            {
+                return false;
+            }
+
+            return reservedNames == null || !reservedNames.Contains(name);
         }
 
         public string Stringify()
